The check for whether a backup fits on the backup drive can answer "enough room" when it never learned how big the databases are. One database file that cannot be opened, for instance because another program is writing to it, turns the whole total into 0, and any drive has room for that. The size totals should be right even while the databases are in use. If a size still cannot be read, the check should say there is not enough room. The logged error should name the file, and a failed free-space read, still an IOException, should name the path.

CheckDBBackupFreeSpaceNotEnough compares two numbers: the free space of the drive under the backup root and the combined size of the four database files. The second comes from SumDBSize, which hands its paths to SumFileListSize. That method catches every exception, logs it and returns 0. In a plain size helper that is a tolerable fallback, but in this comparison it is the worst possible value, because free space is never smaller than 0. A failure to measure therefore becomes a confident statement that the backup fits.

The failure is also easier to hit than it looks. SumFileListSize opens each file with File.OpenRead just to read its length. That call asks for read access and shares only reading, so on Windows it fails with a sharing violation when another handle already has the file open for writing. These are database files of a running system, so a writer holding one open is probably ordinary rather than rare. The cause has two halves: a measurement that needs more access than it should, and a fallback that the check cannot tell apart from a real total.

Take 500 MB free, a 600 MB Xpert.db held open for writing, and 20 MB in the other three files. Today the open of Xpert.db throws, the total is 0, and 500 < 0 is false, so the check reports no shortage. Reading the length from FileInfo needs no open stream, so the total becomes 620, 500 < 620 is true, and the shortage is reported. If all four files are idle, both ways give 620 and the same answer.

So the first step is to take the length from new FileInfo(file).Length. An alternative is to keep a stream and open it with FileShare.ReadWrite, but that still asks for read access to the contents and still needs closing. The present loop also closes its stream only on the normal path, so an exception from Length would leave the handle open. With FileInfo there is no handle left to the method at all, and the null test on the result of OpenRead, which never returns null, goes away with it.

That does not remove every failure. A file can disappear between File.Exists and the length read, or the disk can return an error. For those cases the check needs to know that it has no total. I put the loop in a private MeasureFileList that throws, and let SumFileListSize wrap it with the same catch, log and return 0 as now. The check calls the throwing helper directly, logs, and returns true. With 500 MB free and one unreadable length, the present lines give false and the new ones give true.

I considered making SumFileListSize itself return something like -1, or throw. It is public, as are SumDBSize and SumEmptyDBSize, and other code probably treats their results as plain sizes. A negative number would slip through comparisons just as silently as 0 does, and a new exception could surface where nobody expects one. Keeping 0 there and giving the check its own route limits the changed answer to the one method whose answer is wrong. Skipping the bad file and returning the partial sum is no better, since it would still understate the need.

Returning true instead of throwing from the check is also deliberate. ClientServiceProvider stores the result straight into isFreeSpaceNotEnough, and today a size failure never reaches it as an exception. True is the cautious reading of an unknown size: at worst somebody looks at the drive and finds room, and the log explains why. False at worst lets a backup start that cannot finish. The cost is that the bool alone does not separate "too small" from "unknown", so the log entry has to carry that difference.

That makes the message matter. The loop covers four files, and the exception that is logged now is whatever the runtime raised, which does not always say which file was involved. MeasureFileList catches around the single length read and rethrows an IOException with the file path, the original message and the original exception as its inner one. Since everything that goes wrong on a length read arrives as IOException, the check can catch just that type. The path array is built before its try block, so a bad data folder value still fails in Path.Combine and propagates as it does today.

GetHardDiskFreeSpace has the same weakness in its message. A removable or unplugged backup drive can raise an IOException that only says the device is not ready, without the folder that was asked for. I wrap it in another IOException naming the path. A handler for IOException keeps working; one aimed at DriveNotFoundException in particular would now find that type only as the inner exception. I accept that, because the base type is the usual one to catch. Argument and access exceptions pass through untouched, and the check still lets a free-space failure propagate.

To feed the check, the list of four paths has to be available without going through SumDBSize, so I move its construction into a private GetDBFilePaths that both use. That keeps a single place deciding which files count towards a backup. SumEmptyDBSize keeps its body; it gains correct totals for files in use through SumFileListSize, and a short comment saying what 0 can mean.

Some behaviour stays on purpose. Missing files still add nothing, and a null array given to SumFileListSize still ends in a logged exception and 0, because the loop runs inside its try block. One limit remains: File.Exists also answers false when permissions hide a file, so such a file still counts as missing. Telling the two apart would need a different existence test and a decision about fresh installations, where absent files may be normal, so I leave it alone.

A test should create a temporary folder with an Xpert.db of 3,145,728 bytes, hold it open with write access, and expect SumDBSize to return 3.0, where the present lines give 0 on Windows. A second should confirm that absent files still give 0 without an error. The unreadable case is harder to provoke from outside, and testing the check itself depends on whether the ServerAppEnvironment folders can be pointed elsewhere, which still has to be checked.

@@ -4,7 +4,8 @@
  * fieldmap. ToConfigObject fills the object only when all six keys are present. Equality compares
  * the six settings, and Clone goes through the copy constructor. Static helpers measure free disk
  * space and the size of the four database files in megabytes (1024 × 1024 bytes), so callers can
- * tell whether a backup of the user data folder would fit in the backup folder.
+ * tell whether a backup of the user data folder would fit in the backup folder. A database size
+ * that cannot be read counts as not enough room.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -193,42 +194,73 @@
         /// <summary>
         /// True when the free space on the drive holding the backup root is smaller than the
         /// combined size of the four database files in the user data root. Both values are in
-        /// megabytes, so 500 free against 620 of files gives true.
+        /// megabytes, so 500 free against 620 of files gives true. Also true when the size of a
+        /// database file cannot be read; the exception is logged.
         /// </summary>
         public bool CheckDBBackupFreeSpaceNotEnough()
         {
             string destpath = ServerAppEnvironment.UserBackupRootDir;
             float freespace = GetHardDiskFreeSpace(destpath);
-            float tobackupspace = SumDBSize(ServerAppEnvironment.UserDataRootDir);
+            string[] dbFiles = GetDBFilePaths(ServerAppEnvironment.UserDataRootDir);
+            float tobackupspace;
+            try
+            {
+                tobackupspace = MeasureFileList(dbFiles);
+            }
+            catch (IOException ex)
+            {
+                ExceptionLogger.RecordInfo(ex);
+                return true;//size unknown, so do not promise enough room
+            }
             return freespace < tobackupspace;
         }
 
 
         /// <summary>
         /// Takes a path and reads the free space of the drive that holds it ("D:\" for a path on
-        /// D, the mount that holds it where drives have no letter).
+        /// D, the mount that holds it where drives have no letter). When the drive is missing or
+        /// not ready, the IOException thrown names the path.
         /// </summary>
         public static float GetHardDiskFreeSpace(string path)
         {
-            // Bytes are divided twice by 1024 in long arithmetic, which drops any remainder, so
-            // 1,610,612,736 free bytes give 1536.
-            return (int)(new DriveInfo(path).TotalFreeSpace / 1024 / 1024);
-        }
-
-
-        /// <summary>
-        /// Any of the four files that does not exist adds nothing to the total.
+            try
+            {
+                // Bytes are divided twice by 1024 in long arithmetic, which drops any remainder, so
+                // 1,610,612,736 free bytes give 1536.
+                return (int)(new DriveInfo(path).TotalFreeSpace / 1024 / 1024);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot read the free disk space for '" + path + "': " + ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Any of the four files that does not exist adds nothing to the total. The result is 0
+        /// when the size of an existing file cannot be read.
         /// </summary>
         public static float SumDBSize(string path)
+        {
+            return SumFileListSize(GetDBFilePaths(path));
+        }
+
+        /// <summary>
+        /// Full paths of the four database files in the given data folder.
+        /// </summary>
+        private static string[] GetDBFilePaths(string path)
         {
             string xpertPath = Path.Combine(path, DbFileName);
             string xpertBasicPath = Path.Combine(path, BasicDbFileName);
             string xpertQcPath = Path.Combine(path, QcDbFileName);
             string xpertConsistancyPath = Path.Combine(path, ConsistencyDbFileName);
-            string[] fileObjPath = { xpertPath, xpertBasicPath, xpertQcPath, xpertConsistancyPath };
-            return SumFileListSize(fileObjPath);
-        }
-
+            return new string[] { xpertPath, xpertBasicPath, xpertQcPath, xpertConsistancyPath };
+        }
+
+        /// <summary>
+        /// Counts like SumDBSize: a missing file adds nothing, and the result is 0 when the size of
+        /// an existing file cannot be read.
+        /// </summary>
         public static float SumEmptyDBSize()
         {            
             string xpertEmptyPath = Path.Combine(ServerAppEnvironment.UserBackupRootDir, EmptyDbFileName);
@@ -240,35 +272,43 @@
         }
 
         /// <summary>
-        /// Reads each existing file's length through an opened stream, sums the lengths in bytes
-        /// and returns megabytes, so 3,145,728 bytes give 3.0. Missing paths are skipped. If any
-        /// open or read throws, the exception is logged and the whole result is 0, not the partial
-        /// sum.
+        /// Sums the lengths of the existing files and returns megabytes, so 3,145,728 bytes give
+        /// 3.0. Missing paths are skipped. If any length cannot be read, the exception is logged
+        /// and the whole result is 0, not the partial sum.
         /// </summary>
         public static float SumFileListSize(string[] files)
         {
+            try
+            {
+                return MeasureFileList(files);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.RecordInfo(ex);
+                return 0;//just log,not exception
+            }
+        }
+
+        /// <summary>
+        /// Does the sum for SumFileListSize, but throws an IOException naming the file when a
+        /// length cannot be read. The files are not opened, so one in use elsewhere still counts.
+        /// </summary>
+        private static float MeasureFileList(string[] files)
+        {
             long length = 0;
-            FileStream fileObj;
-
-            try
-            {
-                foreach (string file in files)
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
                 {
-                    if (File.Exists(file))
+                    try
                     {
-                        fileObj = File.OpenRead(file);
-                        if (fileObj != null)
-                        {
-                            length += fileObj.Length;
-                        }
-                        fileObj.Close();
+                        length += new FileInfo(file).Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("Cannot read the size of '" + file + "': " + ex.Message, ex);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.RecordInfo(ex);
-                return 0;//just log,not exception
             }
             return length / 1024f / 1024f;
         }
